Checking and replacing a long list of find results does more work per result than it needs. A pure check works out the replacement value even where the answer does not depend on it, and a text replacement works one out and never uses it. Replacing one occurrence in a long text also searches the rest of that text, and replacing a role reads the node's permissions several times. Each result should cost only what its own outcome needs. What gets written, the returned values, the read-only flag and the messages must stay as they are.

The method that both checks and replaces a result reads the property value, returns early when it is null, and then immediately calls ReplaceReferedObject. That happens for every kind of result and for both modes, before the code knows whether the answer matters. With a replacement object, the call probably has to build a new structure, attribute or type around the swapped record, so it is not something I want to run for nothing.

Following the value forward shows how often it is wasted. A property object uses it only inside the block guarded by !isMerelyCheck. The permission case never looks at it. A check that reaches the general exit returns true without it. When replacementObject is null, which is the text case, nothing reads it at all: the text branch works from the raw string and replacementText. Only a real object replacement, and the branch for attributes taken from an anonymous structure, need the value.

The second cost is in the text branch. It calls Matches from the selection start and then asks the collection for Count. A MatchCollection fills lazily, but Count forces it to run the search to the end of the input. The condition only looks at the first match, so everything after that is thrown away. When one long text holds many occurrences and each has its own result, the tail is searched again for each of them, and the total grows much faster than the number of results. The same branch also asks the descriptor for the property value a second time, although the method already holds it.

For the replacement I choose to defer the call rather than move it. Moving it below the permission case would help property objects and permissions, but an ordinary check would still pay. Calling it separately at each point of use risks running it twice, because the structure attribute branch can fall through to the general code when the result is not an attribute. A Lazy created without locking gives at most one evaluation, at the first place that needs it. It costs a small closure and one object per call, which I accept against rebuilding a structure.

The timing of that evaluation deserves care in the property object case, since ReplaceReferedObject probably consults referedObjectForPropertyObject, and that field is overwritten right after the references are replaced. I therefore take the value into a local first, pass the local on, and only then assign the field. The method sees the old referenced object, exactly as it does when the call sits at the top.

In the structure attribute branch I read the structure attribute first and work out the replacement only if there is one. A check there still needs to know whether the replacement is an attribute, because that decides whether this branch answers, so it still evaluates the value. It does not need the rebuilt parent attribute, though, which is only written when isMerelyCheck is false. The two casts to AbstractNamedRecord stay outside that guard: today a source of the wrong kind fails during the check, and I do not want the failure to move to the middle of a replacement.

For the text branch, Match with the same start offset returns the same first match that index 0 of the collection gives, and it stops there. Searching only the selected span would be cheaper still when the text has moved, but cutting the input can change how anchors and lookarounds in the pattern behave, so I leave the input whole. Reusing curPropertyValue is sound because nothing in this call writes to the property between the first read and this point.

Take the value "aa bb aa bb aa", a pattern matching "aa", a selection at 0 of length 2 and the replacement "cc". Under the present lines, Count finds three matches, at 0, 6 and 12, then the first one is compared and "cc bb aa bb aa" is written. Under the new lines the search ends with the match at 0 and the same string is written. If the value has become "xaa bb", the first match is at 1 rather than 0, so both versions write nothing and still return true.

The permission replacement walks aiwp.Permissions up to three times: for the anonymous or registered test, for Single, and again after the deletion. I take one snapshot and answer all three questions from it. Because the last question is now asked before the deletion, it has to leave out the permission about to go. Otherwise, replacing a role by itself would find the old permission, delete it and add nothing. With the exclusion, that case still ends with a fresh permission, as it does today.

With permissions for roles A and B, replacing A by B deletes the first and adds nothing, before and after. With only A present, A is deleted and a permission for B is created. Single stays in place, so a missing or duplicated source permission raises the same exception. The gain here is smaller than in the text branch, and one assumption remains to be confirmed: that deleting one permission does not remove another one from the same node.

One difference is real, although callers should not see it in any result: a check no longer invokes the replacement logic for property objects, permissions and general cases, and a text replacement never does. That logic is probably a pure lookup, but I still have to check that no replacement callback relies on being run during a check. The signatures stay untouched, so code that builds a FindResult or reads Replaced and IsValid compiles as before.

Tests should pin the outcomes first: the text example, the moved text, a selection end beyond the value's length, and the permission cases, including a role replaced by itself. Beyond that, a replacement callback that counts its calls can show zero for an ordinary check and for a text replacement, and exactly one for an ordinary object replacement that uses the callback. A structure attribute check given a source that is not a record should keep failing with the cast exception.

@@ -290,7 +290,11 @@
                 isReadOnly = false;
                 return false;
             }
-            AbstractObject replacement = ReplaceReferedObject(sourceOfFind, replacementObject, curPropertyValue);
+            // Working out the replacement may rebuild whole structures or types, and most checks and
+            // all text replacements never look at it. It is evaluated at most once, by the first
+            // case below that needs it.
+            var lazyReplacement = new Lazy<AbstractObject>(
+                () => ReplaceReferedObject(sourceOfFind, replacementObject, curPropertyValue), false);
             
             if(replacementObject != null)
             {
@@ -300,10 +304,12 @@
                 {
                     if (!isMerelyCheck)
                     {
-                        propertyObject.ReplaceReferencesForFindAndReplace(referedObjectForPropertyObject, replacement);
+                        // Must be evaluated before referedObjectForPropertyObject changes below.
+                        AbstractObject newReferedObject = lazyReplacement.Value;
+                        propertyObject.ReplaceReferencesForFindAndReplace(referedObjectForPropertyObject, newReferedObject);
                         // Tracks the new referenced object, so a later check or replace on the
                         // same property object targets it.
-                        referedObjectForPropertyObject = replacement;
+                        referedObjectForPropertyObject = newReferedObject;
                     }
                     isReadOnly = false;
                     return true;
@@ -324,13 +330,20 @@
                 if (pd is ISourceAttributePropertyDescriptor attributePropertyDescriptor && !attributePropertyDescriptor.SourceAttributeParentPropertyDescriptor.IsUserVisible(ao))
                 { // Extends from an attribute of an anonymous structure -> Replacing needs to be done on the attribute
                     PropertyDescriptor structAttributePropertyDescriptor = attributePropertyDescriptor.SourceAttributeParentPropertyDescriptor;
-                    AbstractAttribute attribute = replacement as AbstractAttribute;
                     AnonymousStructureAttribute structureAttribute = structAttributePropertyDescriptor.GetValue(ao) as AnonymousStructureAttribute;
-                    if (attribute != null && structureAttribute != null)
-                    {
-                        AbstractAttribute parentWithReplacedRecord = structureAttribute.GetAttributeInParentWithRecordReplaced((AbstractNamedRecord)sourceOfFind, (AbstractNamedRecord)replacementObject);
+                    // Without a structure attribute this case does not apply, so the replacement is
+                    // not worked out for it.
+                    AbstractAttribute attribute = structureAttribute != null ? (lazyReplacement.Value as AbstractAttribute) : null;
+                    if (attribute != null)
+                    {
+                        // The casts also run during a check, so objects of the wrong kind fail there
+                        // and not halfway through a replace.
+                        var sourceRecord = (AbstractNamedRecord)sourceOfFind;
+                        var replacementRecord = (AbstractNamedRecord)replacementObject;
                         if (!isMerelyCheck)
                         {
+                            // The rebuilt parent is only needed for writing.
+                            AbstractAttribute parentWithReplacedRecord = structureAttribute.GetAttributeInParentWithRecordReplaced(sourceRecord, replacementRecord);
                             structAttributePropertyDescriptor.SetValue(ao, parentWithReplacedRecord);
                             pd.SetValue(ao, attribute);
                         }
@@ -350,6 +363,7 @@
 
             if (replacementObject != null)
             {
+                AbstractObject replacement = lazyReplacement.Value;
                 // Set null instead of replacement when PropertyDescriptor is not applicable.
                 if (replacementObject != null && replacement != null && !pd.CanConvertToModel(ao, replacement))
                     replacement = null;
@@ -365,22 +379,29 @@
             }
             else
             {
-                string rawValue = pd.GetStringRepresentation(ao, pd.GetValue(ao), false);
+                // Nothing was written since curPropertyValue was read, so the property is not read
+                // a second time.
+                string rawValue = pd.GetStringRepresentation(ao, curPropertyValue, false);
+                int selectionStart = TextSelection.SelectionStart;
+                int selectionLength = TextSelection.SelectionLength;
+                int selectionEnd = selectionStart + selectionLength;
                 // Guards the Substring calls below. A value that has become shorter than the
                 // stored selection end is left untouched.
-                if (rawValue.Length >= TextSelection.SelectionStart + TextSelection.SelectionLength)
+                if (rawValue.Length >= selectionEnd)
                 {
                     // If no replacementObject is present, it's a text replacement, and we must check if this find result still exists before replacing.
-                    MatchCollection matchesAtSelection = findTextRegex.Matches(rawValue, TextSelection.SelectionStart);
+                    // Only the first match matters. Counting all matches would search the rest of
+                    // the text again for every result in it.
+                    Match matchAtSelection = findTextRegex.Match(rawValue, selectionStart);
                     // Replaces only when the first match at or after the selection starts exactly
                     // at the stored start and has the stored length. If the text moved or changed,
                     // nothing is written, yet the method still returns true.
-                    if (matchesAtSelection.Count >= 1 && matchesAtSelection[0].Index == TextSelection.SelectionStart && matchesAtSelection[0].Length == TextSelection.SelectionLength)
+                    if (matchAtSelection.Success && matchAtSelection.Index == selectionStart && matchAtSelection.Length == selectionLength)
                     {
                         // Rebuilds the string around the matched span, so text outside it is kept.
                         // Example: "abcdef" with a selection starting at 2 of length 2 and
                         // replacement "X" gives "abXef".
-                        string newRawValue = rawValue.Substring(0, TextSelection.SelectionStart) + replacementText + rawValue.Substring(TextSelection.SelectionStart + TextSelection.SelectionLength);
+                        string newRawValue = rawValue.Substring(0, selectionStart) + replacementText + rawValue.Substring(selectionEnd);
                         pd.SetValue(ao, newRawValue);
                     }
                 }
@@ -505,12 +526,18 @@
         {
             // If any permission is for the anonymous or registered role, permissions are left
             // untouched.
-            if (aiwp.Permissions.Any(p => p.Role.IsAnonymous || p.Role.IsRegistered))//if we're working on anonymous, we don't need to worry
+            // The node's permissions are read once, and every question below uses that snapshot.
+            var permissions = aiwp.Permissions.ToList();
+            if (permissions.Any(p => p.Role.IsAnonymous || p.Role.IsRegistered))//if we're working on anonymous, we don't need to worry
                 return;
             // Single throws unless exactly one permission has the searched role.
-            aiwp.Permissions.Single(p => p.Role == sourceOfFind).Delete();
+            var sourcePermission = permissions.Single(p => p.Role == sourceOfFind);
+            // The permission about to be deleted does not count as granted. This matters when a
+            // role is replaced by itself.
+            bool isAlreadyGranted = permissions.Any(p => p != sourcePermission && p.Role == replacementObject);
+            sourcePermission.Delete();
             // Avoids a duplicate permission when the replacement role is already granted.
-            if(!aiwp.Permissions.Any(p => p.Role == replacementObject))
+            if (!isAlreadyGranted)
                 new Permission(aiwp, replacementObject);
         }
 
